The title menu can only be driven by touch or mouse. It already has a cursor: the sword pointer and the highlighted item, and the first tap on an item only moves the cursor there. But there is no way to move that cursor or confirm it from a keyboard, a TV remote or a gamepad. On Android TV boxes and on desktop builds the menu is therefore unusable without a pointer. Up and down should move the cursor through the visible menu entries, skipping hidden ones and wrapping around. Enter or the primary gamepad button should confirm the current entry exactly as a second tap does. Input should only be accepted once the menu is actually on screen.

The menu is built around a static cursor index, FSelect_Ptr, with four slots. Slot 0 is StartGame_Button, 1 is LoadGame_Button, 2 is Enemy_Illustrations_Button and 3 is GameStaff_Button. Select_Menu_Button moves the sword to the chosen button and plays the fade-in sound. Each button's click delegate works in two steps: if the cursor is already on that slot it confirms and starts the scene fade, otherwise it just calls Select_Menu_Button. The navigation model is already there. Only the input source is missing. Update looks at exactly one key today, Escape, which opens the exit window, so arrow keys, Enter and gamepad buttons are ignored.

I want Up and Down to step the cursor and Enter to confirm, and I want to reuse the existing behaviour rather than duplicate it. Confirming is the awkward part. The four delegates each carry their own sword position and scene name. I could pull those into a shared table and rewrite the delegates around it. That would touch a lot of working code for no gain to touch users. Each button's onClick is a UnityEvent, so I can simply call Invoke on the button under the cursor. Since the cursor is already on that slot, the delegate takes its confirm branch and does exactly what a second tap does today. Keyboard and touch then cannot drift apart.

To go from an index to a button I need a small lookup. Select_Menu_Button and Update_Menu_Button both switch on the index with the same mapping, so a Get_Menu_Button(int) helper with the same four cases fits the file's style. It returns null for anything outside 0 to 3.

Hidden entries are the main edge case. In the Start_Game state, a first-time player (Played_Flag false) sees only the start button: LoadGame_Button, Enemy_Illustrations_Button and GameStaff_Button are deactivated. A returning player without GameStaff_Flag sees three entries. Moving the cursor must skip any button whose gameObject is inactive, or the sword would land on an invisible button and Enter would start a scene the player was never offered. The move routine steps (index + step + 4) % 4 up to four times and stops at the first active button. If it comes back to the current slot it does nothing, so no sound plays and the sword does not twitch.

Some concrete cases. A first-time player has FSelect_Ptr set to 0 by the Start_Game branch. Down tries 1, 2 and 3, all inactive, then reaches 0, which is the current slot, so nothing happens. Today Down does nothing either, but now that is a deliberate result rather than ignored input. A returning player without the staff entry starts at FSelect_Ptr 1. Down moves to 2, Down again tries 3 (inactive) and wraps to 0, and Up from 0 tries 3 and lands on 2. Enter with the cursor on 2 invokes Enemy_Illustrations_Button.onClick. Its delegate sees FSelect_Ptr == 2, moves the sword, plays the fade-out sound and calls FaderIn("Enemy_Illustrations", 1, false), the same path as a confirming tap.

Timing is the next concern. Start() masks the screen and shows the busy window while the login state machine runs. If arrow keys were live from the first frame, a player could move the cursor or confirm "Introduction_Story" before Ret_Login and Start_Game have run. Start_Game is also where FSelect_Ptr is reset and the hidden buttons are decided, so early input would act on a menu whose contents are not settled. I add a FMenu_Key_Ready flag. It starts false, becomes true in the Start_Game branch right after TBusy_Window.Instance.Hiden(), and goes false again in the Req_Login branch. Req_Login is not only the start-up path. Pressing the Facebook button while logged in, a Google Play disconnect, or a cancelled or invalid-account connection result schedules Req_Login again and shows the busy window, so key input should pause until Start_Game runs again.

After a keyboard confirm, the flag is cleared before Invoke is called, so a second Enter during the scene fade does nothing. I thought about guarding on the curtain's activeSelf instead, since Start_Game already checks it before FaderOut. But I do not know that the curtain object is deactivated once the fade-out finishes. If it only fades its alpha, that guard would leave keys dead for good. The explicit flag depends only on states this class controls.

Click handling stays as it is. Tapping an already-selected button twice today calls FaderIn twice, and I am not changing the delegates, so that behaviour and the mixed case of a tap followed by Enter behave like two taps. Fixing double-confirm for touch is a separate concern and would change what the existing delegates do.

For keys I accept UpArrow and DownArrow for movement, and Return, KeypadEnter and JoystickButton0 for confirm. On Android TV remotes the centre button usually arrives as Return or as the joystick's first button, and desktop keyboards cover the rest. The key checks sit right after the Escape block, so Escape keeps priority and its early return still skips everything else on that frame. I use an else-if chain so one frame cannot both move and confirm.

Nothing public changes. OnGame_Menu_Update is still called from the sword image component and still reads FSelect_Ptr the same way. Since keyboard moves go through Select_Menu_Button, the fire effect, colour and scale highlighting follow keyboard moves automatically. Select_Menu_Button itself, the delegates, the state machine order and the login flows are untouched apart from the two flag assignments.

A test should cover three things. Arrow keys do nothing until the menu reaches Start_Game and go dead again after Req_Login is scheduled. With only the start button visible, Up and Down leave FSelect_Ptr at 0 and play no sound. With three visible entries, repeated Down cycles 1, 2, 0, 1 and never lands on 3. Enter should produce the same scene transition as a second tap on that entry, and a second Enter right afterwards should not start another fade.

@@ -45,6 +45,7 @@
     TGameState FNext_GameState;
     TGameState FGameState;
     float FNext_Delay;
+    bool FMenu_Key_Ready = false;                   //* 選單已顯示完成，才接受鍵盤 / 搖桿的上下與確定鍵
 
 #if UNITY_ANDROID
     bool FUpdate_Button_Flag = false;
@@ -300,6 +301,22 @@
         GameStaff_Button.transform.localScale = Vector3.one * ((FSelect_Ptr == 3) ? 1 : 0.9f);
     }
 
+    Button Get_Menu_Button(int _index)
+    {
+        switch(_index)
+        {
+            case 0:
+                return StartGame_Button;
+            case 1:
+                return LoadGame_Button;
+            case 2:
+                return Enemy_Illustrations_Button;
+            case 3:
+                return GameStaff_Button;
+        }
+        return null;
+    }
+
     void Select_Menu_Button(int _selected)
     {
         TTitle_Manger.FSelect_Ptr = _selected;
@@ -338,6 +355,38 @@
                 Sword_Image.Show(StartGame_Button.transform.position);
                 break;
         }
+    }
+
+    //* 以鍵盤 / 搖桿移動游標，跳過目前隱藏的選項
+    void Move_Menu_Cursor(int _step)
+    {
+        int index = TTitle_Manger.FSelect_Ptr;
+        for (int i = 0; i < 4; i++)
+        {
+            index = (index + _step + 4) % 4;
+            Button button = Get_Menu_Button(index);
+            if (button != null && button.gameObject.activeSelf == true)
+            {
+                if (index != TTitle_Manger.FSelect_Ptr)
+                {
+                    Select_Menu_Button(index);
+                }
+                return;
+            }
+        }
+    }
+
+    //* 以鍵盤 / 搖桿確定游標所在的選項，效果與再按一次該按鈕相同
+    void Confirm_Menu_Button()
+    {
+        Button button = Get_Menu_Button(TTitle_Manger.FSelect_Ptr);
+        if (button == null || button.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        FMenu_Key_Ready = false;                    //* 避免轉場中重複確定
+        button.onClick.Invoke();
     }
 
     //* ---------------------------------------------------------------
@@ -454,6 +503,22 @@
             TExit_Window.Instance.Show();
             return;
         }
+
+        if (FMenu_Key_Ready == true)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                Move_Menu_Cursor(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                Move_Menu_Cursor(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+            {
+                Confirm_Menu_Button();
+            }
+        }
         
 #if UNITY_ANDROID
         if(FUpdate_Button_Flag == true)
@@ -480,6 +545,7 @@
             switch (FGameState)
             {
                 case TGameState.Req_Login:
+                    FMenu_Key_Ready = false;
                     TBusy_Window.Instance.Show();
                     if(TSend_Cmd.Is_Login() == true)
                     {
@@ -541,6 +607,7 @@
 #endif
 
                     TBusy_Window.Instance.Hiden();
+                    FMenu_Key_Ready = true;
 
                     THelper.PlayMusic("bgm/title", 0.5f, 0.5f, true);
 
